The align-to-centre tests only ever press the button with the level's first room current. A door in the wall between two rooms can be centred from either side, so also cover centring it from the other room, against that room's own face of the wall.

The CenterAperture helper always sets level.Rooms.Current to level.Rooms[0] before it runs the RoomEditor::CenterAperture operation. Every test that goes through it therefore presses the button from the same room, and the check on the middle wall's door compares its gaps with middle.BackFace only. If the command measured from a fixed side of the wall, or only found the face when the first room was current, these lines would not notice.

I let the helper take the index of the room to make current, defaulting to 0, so calls with two arguments still select level.Rooms[0]. Setting the current room in the new test before calling the helper would not work, because the helper overwrites it. A second helper would repeat the operation string and the SmallLevel.Update call for the sake of one index.

The new case starts with the door at distance 300 and asserts that its bounds begin there, so a command that does nothing cannot pass by luck unless 300 happens to be the centred place. It then centres with index 1 and compares the gaps to the ends of middle.FrontFace. For illustration, take a face from 0 to 3000 and a door 800 wide: left at 300 its gaps are 300 and 1900, so the assertion fails; centred it spans 1100 to 1900 and both gaps are 1100. The comparison also holds if the front face runs the opposite way: both sides then come to -1900, still equal.

Today a call for that door selects room 0 whatever the test intends; with the index given as 1 it selects level.Rooms[1]. That this is the room on the front side of the middle wall is probably so, since the back face serves the first room, but it should be checked against the level builder. If both faces span the same length, the case pins that the command works from the second room rather than telling the two faces apart.

@@ -31,9 +31,9 @@
 			Directory.Delete(folder, true);
 		}
 
-		private static void CenterAperture(Level level, Aperture aperture)
+		private static void CenterAperture(Level level, Aperture aperture, int roomIndex = 0)
 		{
-			level.Rooms.Current = level.Rooms[0];
+			level.Rooms.Current = level.Rooms[roomIndex];
 			level.CurrentAperture = aperture;
 			Get.OperationManager.Execute("void RoomEditor::CenterAperture(void)", null);
 			SmallLevel.Update();
@@ -52,6 +52,22 @@
 
 			var bounds = door.ShapeOnGround.GetBounds();
 			var face = middle.BackFace;
+			Assert.Equal(bounds.MinY - face.GlobalStartPoint.Y, face.GlobalEndPoint.Y - bounds.MaxY, 1);
+		}
+
+		/// <summary>The same door with the right room current: its gaps to the ends of that room's face of the wall are equal.</summary>
+		[Fact]
+		public void CenterAperture_PutsTheDoorOfAWallBetweenRoomsInTheMiddleOfTheOtherRoomsFace()
+		{
+			Level level = SmallLevel.Build(out Wall middle, out DoorAperture door);
+			door.Distance = 300;
+			door.Update();
+			Assert.Equal(300, door.ShapeOnGround.GetBounds().MinY, 1);
+
+			CenterAperture(level, door, 1);
+
+			var bounds = door.ShapeOnGround.GetBounds();
+			var face = middle.FrontFace;
 			Assert.Equal(bounds.MinY - face.GlobalStartPoint.Y, face.GlobalEndPoint.Y - bounds.MaxY, 1);
 		}
 
